Calling Init again on the shared instance swaps in a brand-new catalogue table. Any table handed out earlier by GetAllDataTable, such as the one the change-database dialog shows, then goes stale. Lookups by display name search a table the user no longer sees. Re-initialising should reset the one shared catalogue in place, so the table callers already hold and the lookups always agree.

Init is public, and it starts by assigning a fresh DataTable to dtdis, then rebuilds the three columns and the six rows. The constructor calls it once. Any later call replaces the field outright. GetAllDataTable hands out dtdis itself rather than a copy, so callers keep a reference to whichever table existed when they asked. The database-change form probably binds its list to that reference. After a second Init the form shows the old table while GetDatabyName runs its Select against the new one. The doc comment on Init states this split as a fact. It is the bug: the class is meant to expose one shared catalogue, and Init breaks that promise.

A concrete case shows the split. A caller fetches table T and renames the first row's Name to "X", which the live-table comment explicitly allows. Someone then calls Init to restore the defaults. Today T still says "X" and is never reset. dtdis now points at a new table, so GetDatabyName("X") finds no row and returns MSSQLServer while the list on screen still offers "X". With the fix, Init clears T's rows and refills them. T is still dtdis, so the list shows "Microsoft SQL Server" again, and GetDatabyName("Microsoft SQL Server") returns MSSQLServer from the same table the user sees.

The code suggests two other approaches, and I reject both. GetAllDataTable could return dtdis.Copy(). That would change what callers get today and contradict the documented live-table behaviour. It also only hides the problem, because every copy would drift separately. The other option is to make Init private. That could break any code that calls it as a reset. Keeping a single table object for the life of the instance is the smallest change that makes reset and sharing agree. So Init creates the table and its columns only when dtdis is null, which happens only on the constructor's call. On every later call it clears the rows of the existing table before adding the six defaults in the same order.

Clearing rows in place also raises the table's clearing events, and adding the defaults raises row-change events. A grid or DataView bound to the held table should therefore refresh on its own. Columns are left alone, so any extra column a caller added survives and its cells are DBNull in the refilled rows. The indexes 0 to 2 used when filling rows still point at Name, Disp and Type. Rows a caller added or deleted are discarded by the reset, which is what a reset should do.

The doc comment on Init has to be rewritten, because it currently describes the replacement behaviour. The comment in GetAllDataTable should also say that the returned table stays the searched one across Init. A test should fetch the table, call Init, and assert three things: GetAllDataTable returns the same reference, the row count is six, and a name edited before Init no longer resolves afterwards.

@@ -28,17 +28,25 @@
         }
 
         /// <summary>
-        /// Replaces the table with a new one on every call. A table obtained earlier from
-        /// GetAllDataTable keeps its old rows and is no longer the one GetDatabyName searches. Rows
-        /// are added in display order; only the Type column is typed, and the other two hold
-        /// strings.
+        /// Creates the table and its columns on the first call only. Later calls clear the rows of
+        /// that same table and add the defaults again, so a table obtained earlier from
+        /// GetAllDataTable is reset too and stays the one GetDatabyName searches. Rows are added in
+        /// display order; only the Type column is typed, and the other two hold strings.
         /// </summary>
         public void Init()
         {
-            dtdis = new DataTable();
-            dtdis.Columns.Add("Name");
-            dtdis.Columns.Add("Disp");
-            dtdis.Columns.Add("Type", typeof(DatabaseType));
+            if (dtdis == null)
+            {
+                dtdis = new DataTable();
+                dtdis.Columns.Add("Name");
+                dtdis.Columns.Add("Disp");
+                dtdis.Columns.Add("Type", typeof(DatabaseType));
+            }
+            else
+            {
+                // Keep the shared table so bound views and earlier callers see the reset.
+                dtdis.Rows.Clear();
+            }
             DataRow dr = null;
             dr = dtdis.NewRow();
             dr[0] = "Microsoft SQL Server";
@@ -101,7 +109,8 @@
         public DataTable GetAllDataTable()
         {
             // Returns the live table rather than a copy, so any row a caller changes also changes
-            // what GetDatabyName finds.
+            // what GetDatabyName finds. Init refills this same table, so the reference stays valid
+            // after a reset.
             return dtdis;
         }
 
